A focused button's raised draw order can get stuck. If a focused button is hidden, its wedge and face keep their raised render queues. If FocusOn names a button that is already focused, the queues rise by 2 again. Over time the button draws above every other button. The focus draw order should be applied once and always be removed.

The focus-on reaction raises FaceMaterial and WedgeMaterial render queues by 2 every time a FocusOn impulse names this button, with no check. Only the focus-off reaction lowers them, and it runs only when focus moves elsewhere while focusState.IsOn() is true. The hide reaction ceases focusState but leaves the queues alone. Once a focused button is hidden, focusState is ceasing or non-being, so focusState.IsOn() is probably false. The focus-off reaction then never fires for it and the 2 is never taken back.

Take a focused button whose wedge and face sit at 5002 and 5003. When it is hidden they stay at 5002 and 5003. If it is shown and focused again, they reach 5004 and 5005. Focusing the same button twice in a row has the same effect: 5000/5001 becomes 5002/5003 and then 5004/5005, but one focus-off only brings it back to 5002/5003.

I could calculate the queues from the focus state's status. However, the state machine's phases don't map cleanly onto a single raise. A plain boolean field that records whether the raise is applied is simpler and makes the operation idempotent. The focus-on reaction raises only when the flag is clear and then sets it. Both the focus-off reaction and the hide reaction lower only when the flag is set and then clear it. After the change, hiding a focused button returns it to 5000/5001. A repeated FocusOn on an already focused button leaves it at 5002/5003. Wherever focus ends, the queues return to their base values exactly once.

The focus-off condition still depends on focusState.IsOn(). I keep it as it is, because the hide path now handles the queues itself and the label impulses are unchanged. The comment in the focus-on reaction says which reaction undoes the raise, and the hide reaction's comment mentions only the focus pose, so they need updating. A test should hide a focused button and check the queues are 5000/5001. It should then send FocusOn twice to the same button and check 5002/5003. Finally it should move focus away and check 5000/5001 again.

@@ -48,6 +48,11 @@
     /// </summary>
     private Material WedgeMaterial;
     private Material FaceMaterial;
+    /// <summary>
+    /// True while the focus raise of 2 is applied to both render queues, so it is added and taken
+    /// back at most once.
+    /// </summary>
+    private bool focusQueueRaised;
 
     protected float scale = 1;
 
@@ -254,9 +259,15 @@
 
         Action = delegate(Impulse impulse, ImpulseDetails details) {
           // Focus is ceased along with visibility, so a hidden button does not keep its enlarged
-          // focus pose.
+          // focus pose or its raised draw order.
           visibleState.Cease();
           focusState.Cease();
+          if (focusQueueRaised)
+          {
+            FaceMaterial.renderQueue -= 2;
+            WedgeMaterial.renderQueue -= 2;
+            focusQueueRaised = false;
+          }
           if (label != null) new Impulse(ImpulseType.Hide).Issue(new ImpulseDetails() { Visible = label });
         }
       };
@@ -272,9 +283,14 @@
         Action = delegate(Impulse impulse, ImpulseDetails details) {
           focusState.Become();
           // Wedge starts at 5000 and face at 5001, so a focused button draws at 5002 and 5003,
-          // after unfocused buttons' faces. The focus-off reaction takes the 2 back.
-          FaceMaterial.renderQueue += 2;
-          WedgeMaterial.renderQueue += 2;
+          // after unfocused buttons' faces. A repeated FocusOn does not raise it again, and the
+          // focus-off and hide reactions take the 2 back.
+          if (!focusQueueRaised)
+          {
+            FaceMaterial.renderQueue += 2;
+            WedgeMaterial.renderQueue += 2;
+            focusQueueRaised = true;
+          }
           if (label != null) new Impulse(ImpulseType.Show).Issue(new ImpulseDetails() { Visible = label });
         }
       };
@@ -291,8 +307,12 @@
 
         Action = delegate(Impulse impulse, ImpulseDetails details) {
           focusState.Cease();
-          FaceMaterial.renderQueue -= 2;
-          WedgeMaterial.renderQueue -= 2;
+          if (focusQueueRaised)
+          {
+            FaceMaterial.renderQueue -= 2;
+            WedgeMaterial.renderQueue -= 2;
+            focusQueueRaised = false;
+          }
           if (label != null) new Impulse(ImpulseType.Hide).Issue(new ImpulseDetails() { Visible = label });
         }
       };
